A view bound to the option trade panel's PriceInfo is never told by that panel when a new price snapshot takes over, so it can keep showing old prices. Bound views should get a change notification for PriceInfo each time the snapshot is replaced.

PriceInfo hands out whatever snapshot is current, and two handlers replace that snapshot: the one for trade-state updates and the one for a changed DelayedPrices. Both assign the field and go on to the base handler without announcing PriceInfo themselves. The snapshot is swapped as a whole and a reader keeps its old one until it reads again, so a binding on PriceInfo has no cue from this class to do so. The option trade view reads PriceInfo in its own code, probably prompted by some other event; a plain binding lacks that prompt.

I put the assignment and the notification together in one private method, RefreshPriceInfo, and call it from both handlers. Raising the notification separately in each would work today, but the two steps could drift apart if a third trigger appears. I also prefer this to a comparison that suppresses the event when prices are equal: every rebuild produces a new object, and whether TradePriceInfo compares by value still has to be checked. Announcing every replacement is simple and matches what PriceInfo returns.

Order matters. The field is assigned first, so a listener that reads PriceInfo inside its handler gets the new snapshot. The call stays ahead of the base handler, which keeps the existing promise that anything the base triggers already reads the new prices. The consequence is that PriceInfo is announced before whatever the base handler raises, and on the same thread that delivers the trade logic event. Existing subscribers to the view model will see one more property name; those that filter by name are probably unaffected, but one that reacts to every name would do extra work.

Take an event with the name "DelayedPrices": today the snapshot is replaced and these lines raise nothing for PriceInfo; afterwards it is replaced and one notification named "PriceInfo" follows. With a name such as "Amount", the switch matches nothing in either case, so the snapshot stays and only the base handler runs. A test should pin down both, plus a trade-state update raising exactly one "PriceInfo" notification, with the new snapshot already readable from within the listener.

@@ -78,11 +78,22 @@
 
         /// <summary>
         /// The snapshot is replaced rather than updated, so a reader keeps a consistent set of
-        /// prices until it reads this property again.
+        /// prices until it reads this property again. Each replacement raises a change
+        /// notification for PriceInfo.
         /// </summary>
         public TradePriceInfo PriceInfo
         {
             get { return _currentPriceInfo; }
+        }
+
+        /// <summary>
+        /// Takes a new snapshot from the trade logic and announces it. Every rebuild is announced,
+        /// because each one replaces the object that PriceInfo returns.
+        /// </summary>
+        private void RefreshPriceInfo()
+        {
+            _currentPriceInfo = new TradePriceInfo(ContractOptionTradeLogic);
+            OnPropertyChanged("PriceInfo");
         }
 
         #region ContractOptionTradeLogic events
@@ -91,7 +102,7 @@
         {
             // The snapshot is rebuilt before the base handler runs, so anything the base handler
             // triggers already reads the new prices.
-            _currentPriceInfo = new TradePriceInfo(ContractOptionTradeLogic);
+            RefreshPriceInfo();
             base.ContractOptionTradeLogicTradeStateUpdated(sender, e);
         }
 
@@ -102,7 +113,7 @@
                 // Other property names pass straight to the base handler and leave the snapshot as
                 // it is.
                 case "DelayedPrices":
-                    _currentPriceInfo = new TradePriceInfo(ContractOptionTradeLogic);
+                    RefreshPriceInfo();
                     break;
             }
             base.ContractOptionTradeLogicPropertyChanged(sender, e);
